The composite log writer answers its level checks from the primary alone. Code that asks whether debug is enabled before building a message therefore sends nothing to the secondary whenever the primary has debug turned off, even if the secondary is configured for it. That defeats pairing a quiet primary with a verbose secondary. Whoever builds the composite should be able to ask for a level to count as enabled when either writer has it enabled, for all five levels. Composites built as they are today must keep giving the same answers, and a missing secondary must stay harmless.

The five level properties, from IsDebugEnabled to IsFatalEnabled, each return the primary's value and nothing else. The write methods, according to the header, go to both writers. So the composite sends to two places but describes itself as though it had one. The comment above IsDebugEnabled already spells out the consequence: a caller that checks the level first suppresses output to the secondary whenever the primary has that level disabled.

Take a primary with debug off and a secondary with debug on. Today IsDebugEnabled returns false, so a guarded caller skips its Debug call and the secondary never receives a message it is set up to record. With the combined check switched on, the primary still answers false, the secondary is then asked and answers true, and the property returns true, so the guarded call goes ahead. Turn the settings round, primary on and secondary off, and the result is true under both the present and the new lines.

I could simply make every composite combine the two levels, but that would change answers for code that already builds one. Guarded callers would begin doing formatting work they skip today, and the secondary would begin receiving output nobody asked for. Some setups may well rely on the primary acting as the gate. So this has to be a choice made at construction: a third constructor argument, includeSecondaryLevels, with the two-argument constructor kept and delegating with false. Keeping that constructor as a real overload, rather than giving the new parameter a default value, leaves its exact signature in place for anything that looks it up by its parameters.

The choice belongs in the constructor rather than in a settable property because the writers themselves are given there and are not reassigned afterwards. A composite whose level answers could flip halfway through its life would be harder to reason about, and I see no need for that here. The flag goes into a readonly field, so each property depends only on the flag and on what the two writers report at that moment.

Each property asks the primary first and returns at once if it says true. Only when it says false and the flag is set does it look at the secondary, through the null-conditional operator compared with true. A null secondary then yields null, which is not equal to true, so the property returns false, just as the primary alone would. With the flag off the secondary is never touched, and the result is exactly the primary's. A null primary still fails on the first access, as it does now.

One effect matters to anyone who opts in. When only the secondary has a level enabled, guarded callers now go ahead and the message is offered to the primary too, since the write methods call both. The primary probably discards messages below its own level, because unguarded calls already reach it that way, but that should be checked for the writer in use before the option is turned on. I prefer not to filter inside the write methods, since that would alter forwarding for everybody and goes beyond what the level checks need.

Two comments stop being true and have to follow. The header says flatly that the level checks consult only the primary, and the summary on IsDebugEnabled says that only the primary's setting is read. Both should describe the default and the alternative, and the summary should keep its warning about suppressed output, because it still holds for composites built with two arguments.

A test should pin down, for each of the five levels, the four combinations of primary and secondary under both values of the flag. With the flag off the answer equals the primary's; with it on, it is the logical or of the two. It should also build the composite with a null secondary and the flag on, and expect the primary's answer with no exception. Covering every level separately is worthwhile, since a property that asks the secondary about the wrong level would compile without complaint.

@@ -2,8 +2,9 @@
  * Fans each logging call out to two ILogWriter instances: the primary, which must be present, and
  * an optional secondary, which may be null. Every write and flush method calls the primary first
  * and then the secondary with the same arguments, skipping the secondary when it is null. The
- * level checks consult only the primary. The ILogger members are implemented but throw, so the
- * class is usable only through ILogWriter.
+ * level checks consult only the primary, unless the composite is constructed to include the
+ * secondary's levels, in which case a level is enabled when either writer has it enabled. The
+ * ILogger members are implemented but throw, so the class is usable only through ILogWriter.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -33,6 +34,12 @@
         /// </summary>
         private Type _sourceType = DefaultSourceType;
 
+        /// <summary>
+        /// When true, the Is*Enabled properties also consult the secondary if the primary has the
+        /// level disabled.
+        /// </summary>
+        private readonly bool _includeSecondaryLevels;
+
 
         /// <summary>
         /// Replaces the stored type and returns the old one, so a caller can set a type for a block
@@ -62,42 +69,55 @@
         }
 
         /// <summary>
-        /// Both writers are stored as given and are never reassigned afterwards.
+        /// Creates a composite whose level checks read only the primary.
         /// </summary>
         public CompositeLogWriter(ILogWriter primary, ILogWriter secondary)
+            : this(primary, secondary, false)
+        {
+        }
+
+        /// <summary>
+        /// Both writers are stored as given and are never reassigned afterwards. Pass true for
+        /// includeSecondaryLevels to report a level as enabled when either writer has it enabled;
+        /// a null secondary then leaves the primary's answer unchanged.
+        /// </summary>
+        public CompositeLogWriter(ILogWriter primary, ILogWriter secondary, bool includeSecondaryLevels)
         {
             _primary = primary;
             _secondary = secondary;
-        }
-
-        /// <summary>
-        /// Only the primary's setting is read, so a caller that checks this before calling Debug
-        /// suppresses output to the secondary whenever the primary has debug disabled, whatever the
-        /// secondary's own level.
+            _includeSecondaryLevels = includeSecondaryLevels;
+        }
+
+        /// <summary>
+        /// By default only the primary's setting is read, so a caller that checks this before
+        /// calling Debug suppresses output to the secondary whenever the primary has debug
+        /// disabled, whatever the secondary's own level. When the secondary's levels are included,
+        /// the secondary is asked as well if the primary answers false. The same holds for the
+        /// other level checks below.
         /// </summary>
         public bool IsDebugEnabled
         {
-            get { return _primary.IsDebugEnabled; }
+            get { return _primary.IsDebugEnabled || (_includeSecondaryLevels && _secondary?.IsDebugEnabled == true); }
         }
 
         public bool IsInfoEnabled
         {
-            get { return _primary.IsInfoEnabled; }
+            get { return _primary.IsInfoEnabled || (_includeSecondaryLevels && _secondary?.IsInfoEnabled == true); }
         }
 
         public bool IsWarnEnabled
         {
-            get { return _primary.IsWarnEnabled; }
+            get { return _primary.IsWarnEnabled || (_includeSecondaryLevels && _secondary?.IsWarnEnabled == true); }
         }
 
         public bool IsErrorEnabled
         {
-            get { return _primary.IsErrorEnabled; }
+            get { return _primary.IsErrorEnabled || (_includeSecondaryLevels && _secondary?.IsErrorEnabled == true); }
         }
 
         public bool IsFatalEnabled
         {
-            get { return _primary.IsFatalEnabled; }
+            get { return _primary.IsFatalEnabled || (_includeSecondaryLevels && _secondary?.IsFatalEnabled == true); }
         }
 
         /// <summary>
